Region values have two shapes, a sequential CloudRegionCode and a bit-per-region CloudRegionFlag. Nothing is offered to convert between them or to read a region name from text. A plain cast quietly turns jp into eu | us. Parsing with the generic enum helpers accepts numbers and lists, and yields values no region stands for. Conversions and parsing should either return the one correct region or fail at once, with a message that names the rejected value and, where it helps, the valid region codes. Then a wrong region shows up as an error rather than a connection to the wrong servers.

The region enums document the trap but leave callers to fall into it. The summary above CloudRegionCode says its values are sequential while CloudRegionFlag assigns one bit per region. It also says converting between the two needs a mapping, not a cast. Yet no mapping is provided next to them. So anyone who needs a flag for a code, or a code for a flag, either writes their own switch or casts.

A cast compiles and runs without complaint. CloudRegionCode.jp is 3, and casting it to CloudRegionFlag gives 0x3, which is eu | us. In the other direction, CloudRegionFlag.jp is 0x8, and casting it to CloudRegionCode gives 8, which is no defined member at all. Neither case raises an error. The wrong region only shows up later as a connection to unexpected servers, or as a value that matches no case anywhere.

Reading a region from text has the same weakness. The obvious tool is the generic enum parser. It accepts a numeric string such as "7" and returns an undefined CloudRegionCode. For a comma-separated string like "eu, us" it ORs the members together, even though CloudRegionCode is not a flags enum. It would also hand back none, which the comments describe as the absence of a region, not a region you can connect to.

I want one small static helper next to the two enums that owns these conversions. It does not touch either enum: every member keeps its name and value. That matters because the comments stress that stored or compared numbers depend on them. Nothing in the program calls the helper yet, so no existing caller changes behaviour. The value lies entirely in what it refuses.

ToFlag maps each real code to its bit with an explicit switch: eu to 0x1, us to 0x2, asia to 0x4, jp to 0x8 and au to 0x10. I use a switch rather than arithmetic such as shifting 1 by the code. CloudRegionCode.au is 5 and none is 4, so a shift would give au 0x20, which is wrong. The switch also gives me a separate place for none. That case throws an ArgumentException saying none stands for a missing region and has no flag, so the caller knows to fetch or pick a region first. Anything else, such as (CloudRegionCode)7, falls to default. There it throws an ArgumentOutOfRangeException carrying the value, with a message like "7 is not a defined CloudRegionCode. Valid codes are: eu, us, asia, jp, au."

ToCode is the harder direction, because a flag value can be wrong in three different ways and each deserves its own message. A single known bit maps straight back through a switch. A value of 0 selects no region at all, so the message says exactly that. If any bit lies outside the five known ones, the value contains something no region owns, and I report it in hex because bits are what the reader has to think in. For example, (CloudRegionFlag)0x20 gives "CloudRegionFlag value 0x20 contains bits that belong to no region." Whatever remains must be a combination of known regions. For eu | jp the message uses the flags enum's own rendering, "eu, jp". It explains that several regions were combined and that only a single region converts to a code.

I compute the mask of known bits as a constant from the members themselves rather than writing 0x1F. A region added to CloudRegionFlag then also needs to be added to that expression, to both switches and to the RegionCodes array. The enum's comment already says a further region would take 0x20.

ParseCode compares the trimmed input, ignoring case, against the names of the five real regions only. So "EU " gives CloudRegionCode.eu, and "jp" gives jp. A numeric string, a comma list, "none" and an empty string are all rejected with an ArgumentException. Its message quotes the input as given and lists the valid codes. I deliberately leave out none: a parser that turns text into "no region" would hide exactly the mistake this is meant to expose. A null input gets an ArgumentNullException that also lists the valid codes. That keeps the null case apart from an empty string without relying on what an empty string contains.

The list of valid codes comes from one private array in CloudRegionCode order, joined with ", ". The messages from ToFlag and ParseCode therefore can never drift apart from each other or from the enum's member names. I build the list with a plain loop and string.Join over a string array. That keeps the code usable on older runtimes, and for the same reason I use string.Format rather than newer string syntax. The exception constructors used, including the one of ArgumentOutOfRangeException that takes the actual value, are all long-standing parts of System.

I considered an IsDefined check plus a generic error in place of the switches. It would pass CloudRegionCode.none and any defined-but-meaningless combination. It also could not tell "no region", "unknown bit" and "several regions" apart. I considered a variant that reports failure through a return value instead. Callers converting a region are almost always about to connect, so failing loudly at the point of conversion is the behaviour that helps. I leave that out.

The helper needs System for the exception types and StringComparison, so the using directives gain System. No global enum here shares a name with a System type, and the Flags attribute is already written fully qualified, so nothing becomes ambiguous.

The comments need to keep pace. The CloudRegionCode summary currently says only that a mapping is needed. It will now point to the conversion helper and say that it rejects values no region stands for. The CloudRegionFlag summary gains a sentence saying that a combined value such as eu | jp cannot be turned into a single code and is rejected. The doc on none will say that it has no matching flag and cannot be parsed from text. Every existing statement in those comments stays true, so nothing else needs mending.

Tests should pin down each direction for every real region, so that ToCode(ToFlag(c)) returns c for eu, us, asia, jp and au. They should check that ToFlag(none) throws ArgumentException and that ToFlag((CloudRegionCode)7) throws ArgumentOutOfRangeException with 7 in the message. For ToCode, 0 and eu | jp should each throw ArgumentException, and 0x20 should throw ArgumentOutOfRangeException. ParseCode should accept " Jp " and reject "7", "eu, us", "none" and "". Each message should mention the rejected value as well.

@@ -1,3 +1,4 @@
+using System;
 using ExitGames.Client.Photon;
 
 
@@ -56,7 +57,8 @@
 /// <summary>
 /// Each region is its own bit, so regions combine with |. For example, eu | jp is 0x9, and a
 /// further region would need 0x20. The suppression only silences a naming rule in code analysis and
-/// has no effect on the values.
+/// has no effect on the values. A combined value such as eu | jp names several regions and cannot be
+/// converted to a single CloudRegionCode; CloudRegionConversion.ToCode rejects it with an error.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
 [System.Flags]
@@ -77,8 +79,9 @@
 
 /// <summary>
 /// Values here are sequential, not bits: jp is 3 here but 0x8 in CloudRegionFlag. Converting
-/// between the two enums therefore needs a mapping, not a cast. none is 4 and au is 5, so new codes
-/// belong after au to keep both numbers.
+/// between the two enums therefore needs a mapping, not a cast: use CloudRegionConversion, which
+/// throws with a message naming the value instead of returning a wrong or undefined region.
+/// none is 4 and au is 5, so new codes belong after au to keep both numbers.
 /// </summary>
 public enum CloudRegionCode
 {
@@ -90,10 +93,120 @@
     asia,
     /// <summary>Japanese cloud servers.</summary>
     jp,
-    /// <summary>No region is provided, for example because it was not (yet) fetched from the Name Server.</summary>
+    /// <summary>
+    /// No region is provided, for example because it was not (yet) fetched from the Name Server.
+    /// It has no matching CloudRegionFlag and is not accepted when parsing a region code from text.
+    /// </summary>
     none,
     /// <summary>Australian cloud servers.</summary>
     au,
+}
+
+
+/// <summary>
+/// Converts between CloudRegionCode and CloudRegionFlag and reads region codes from text.
+/// Every method throws an ArgumentException (or a subclass of it) whose message names the rejected
+/// value, instead of returning an undefined or wrong region.
+/// </summary>
+public static class CloudRegionConversion
+{
+    /// <summary>The region codes that stand for real servers, in CloudRegionCode order.</summary>
+    private static readonly CloudRegionCode[] RegionCodes =
+    {
+        CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia, CloudRegionCode.jp, CloudRegionCode.au
+    };
+
+    /// <summary>Returns the single flag bit that stands for the given region code.</summary>
+    /// <exception cref="ArgumentException">code is CloudRegionCode.none, which has no flag.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">code is not a defined CloudRegionCode.</exception>
+    public static CloudRegionFlag ToFlag(CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.eu:
+                return CloudRegionFlag.eu;
+            case CloudRegionCode.us:
+                return CloudRegionFlag.us;
+            case CloudRegionCode.asia:
+                return CloudRegionFlag.asia;
+            case CloudRegionCode.jp:
+                return CloudRegionFlag.jp;
+            case CloudRegionCode.au:
+                return CloudRegionFlag.au;
+            case CloudRegionCode.none:
+                throw new ArgumentException("CloudRegionCode.none stands for a missing region and has no CloudRegionFlag. Fetch or select a region first.", "code");
+            default:
+                throw new ArgumentOutOfRangeException("code", code, string.Format("{0} is not a defined CloudRegionCode. Valid codes are: {1}.", (int)code, ValidCodeList()));
+        }
+    }
+
+    /// <summary>Returns the region code for a flag value that holds exactly one region bit.</summary>
+    /// <exception cref="ArgumentException">flag selects no region, or combines several regions.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">flag contains bits that belong to no region.</exception>
+    public static CloudRegionCode ToCode(CloudRegionFlag flag)
+    {
+        switch (flag)
+        {
+            case CloudRegionFlag.eu:
+                return CloudRegionCode.eu;
+            case CloudRegionFlag.us:
+                return CloudRegionCode.us;
+            case CloudRegionFlag.asia:
+                return CloudRegionCode.asia;
+            case CloudRegionFlag.jp:
+                return CloudRegionCode.jp;
+            case CloudRegionFlag.au:
+                return CloudRegionCode.au;
+        }
+
+        int bits = (int)flag;
+        if (bits == 0)
+        {
+            throw new ArgumentException("The CloudRegionFlag value is 0 and selects no region.", "flag");
+        }
+
+        const int knownBits = (int)(CloudRegionFlag.eu | CloudRegionFlag.us | CloudRegionFlag.asia | CloudRegionFlag.jp | CloudRegionFlag.au);
+        if ((bits & ~knownBits) != 0)
+        {
+            throw new ArgumentOutOfRangeException("flag", flag, string.Format("CloudRegionFlag value 0x{0:X} contains bits that belong to no region.", bits));
+        }
+
+        throw new ArgumentException(string.Format("CloudRegionFlag value {0} combines several regions; only a single region can be converted to a CloudRegionCode.", flag), "flag");
+    }
+
+    /// <summary>Reads a region code such as "eu" or "JP", ignoring case and surrounding spaces.</summary>
+    /// <exception cref="ArgumentNullException">region is null.</exception>
+    /// <exception cref="ArgumentException">region is not the name of a real region.</exception>
+    public static CloudRegionCode ParseCode(string region)
+    {
+        if (region == null)
+        {
+            throw new ArgumentNullException("region", "A region code is required. Valid codes are: " + ValidCodeList() + ".");
+        }
+
+        string trimmed = region.Trim();
+        for (int i = 0; i < RegionCodes.Length; i++)
+        {
+            if (string.Equals(RegionCodes[i].ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegionCodes[i];
+            }
+        }
+
+        throw new ArgumentException(string.Format("\"{0}\" is not a known region code. Valid codes are: {1}.", region, ValidCodeList()), "region");
+    }
+
+    /// <summary>Lists the names of the real region codes for error messages.</summary>
+    private static string ValidCodeList()
+    {
+        string[] names = new string[RegionCodes.Length];
+        for (int i = 0; i < RegionCodes.Length; i++)
+        {
+            names[i] = RegionCodes[i].ToString();
+        }
+
+        return string.Join(", ", names);
+    }
 }
 
 
